When the directory claim server test fails, the result can point at the wrong thing. A failed check on alice or carol is hidden if stopping slapd fails as well, a configuration without the expected LDAP root only shows up as a slapd problem, and a stuck slapd script hangs the run forever. A start that fails halfway can also leave slapd running. The test should always end, report the first thing that went wrong in words that identify it, and always try to stop slapd. A failed stop must still fail an otherwise good run.

The test drives slapd through a bash script, and one helper, Slapd, serves both the start and the stop. That helper waits for the script and asserts that its exit code is 0. For the start this is reasonable. For the stop it is a trap, because the stop runs in finally: when an assertion in the try block has already thrown, a second exception from the finally block replaces it, and the first one is gone from the test result.

Take a run in which alice's mail comes back wrong and the stop script then exits with 1. Under the present lines the reported failure is Assert.Equal with expected 0 and actual 1, which says nothing about the mail and does not even say whether the start or the stop was meant. With the new lines the mail mismatch is what comes out. If all the claims are right and the stop exits with 1, the test still fails, now with a message that carries the script's arguments and the exit code.

To get there, Slapd stops asserting and returns a description of what went wrong, or null when the script succeeds. The caller then decides. The start asserts on it at once. The stop asserts only when a local flag, passed, has been set as the last statement of the try block. I prefer this to swallowing the stop's result altogether, since a slapd that cannot be stopped is worth a red test. The price is that a failed stop after a failed check goes unmentioned; I accept that, because the first failure is the one to work on.

The start currently sits before the try. If the script launches slapd and then exits with a nonzero code, for example because the server does not answer in time, the assertion throws before the try is entered and nothing asks slapd to stop. Moving the start inside the try closes that gap. The stop may then run when slapd never came up, and the script may well answer that with an error, but passed is false in that case, so the start's own failure is still what gets reported.

The port has a quieter problem. It is read from Groups[1].Value of a regex match that nobody checks. If the configuration has no LDAP root of the expected shape, the match fails, the group's value is an empty string, and the script is called with start, the directory and no port at all. Whatever happens next looks like a slapd fault. Checking Success first makes the test stop there with a sentence about the configuration, before the script is run.

The remaining case is a script that never returns. WaitForExit without an argument waits forever, so the run hangs with no result. I bound it at 60 seconds, which should be far more than a local slapd needs, though a very slow build machine would be the place to check that. On expiry the helper kills bash and returns a message saying the script was still running. Kill ends only bash and not its children, which is another reason for the start to be inside the try: the stop still gets its turn at a slapd left behind.

I considered capturing the script's error output for the message, but leave it alone. A slapd that goes into the background probably inherits those streams, and reading them to the end could then block for as long as slapd lives, which would bring back the hang. The output keeps going where it goes today, and the message adds the arguments and the exit code.

The claim checks themselves keep their values: alice still needs her mail and display name, and carol still needs an empty set of properties. No further test case seems useful, since the changed paths only matter when the script or the configuration misbehaves. They can be tried by hand by making the script exit with 1 on stop, once with a good run and once with a wrong expected mail.

@@ -26,18 +26,26 @@
     {
         private const string Exe = "Obrotro.DeliveryServices.ServiceHosting.WindowsServiceHost.exe";
 
+        // Far more than a local slapd should need, so that only a stuck script reaches it.
+        private const int SlapdTimeoutSeconds = 60;
+
         [Fact]
         public void KnownUserGetsTheDirectoryAttributesAndAnUnknownUserNone()
         {
             using (var service = new HostedService(Exe, bin: WebServer.Bin("166")))
             {
                 var directory = Path.Combine(service.Folder, "directory");
-                var port = Regex.Match(service.Configuration, @"LDAP://127\.0\.0\.1:(\d+)/").Groups[1].Value;
-                // slapd starts only after the service's folder exists, because its data folder
-                // lives there.
-                Slapd("start \"" + directory + "\" " + port);
+                var root = Regex.Match(service.Configuration, @"LDAP://127\.0\.0\.1:(\d+)/");
+                Assert.True(root.Success, "The service's configuration has no LDAP root with a port on the loopback address.");
+                var passed = false;
                 try
                 {
+                    // slapd starts only after the service's folder exists, because its data folder
+                    // lives there. It starts inside the try, because a start that fails can still
+                    // leave slapd running.
+                    var startFailure = Slapd("start \"" + directory + "\" " + root.Groups[1].Value);
+                    Assert.True(startFailure == null, startFailure);
+
                     var endpoint = service.Endpoint("/Obrotro/DirectoryClaimFactory");
                     // The log line gives the address the server really opened, so the client waits
                     // for it before calling.
@@ -58,27 +66,42 @@
                     var carol = factory.CreateDirectoryClaim("carol@example.com", "issuer", "issuer");
                     Assert.Equal("carol", carol.Value);
                     Assert.Empty(carol.Properties);
+                    passed = true;
                 }
                 finally
                 {
                     // Stopping in finally keeps a failed assertion from leaving slapd bound to the
                     // port.
-                    Slapd("stop \"" + directory + "\"");
+                    var stopFailure = Slapd("stop \"" + directory + "\"");
+                    // An exception thrown here would replace one that is already on its way out,
+                    // so a failed stop fails the test only when everything before it passed.
+                    if (passed)
+                    {
+                        Assert.True(stopFailure == null, stopFailure);
+                    }
                 }
             }
         }
 
-        private static void Slapd(string arguments)
+        /// <summary>
+        /// Runs the slapd script and returns what went wrong, or null when it succeeded.
+        /// </summary>
+        private static string Slapd(string arguments)
         {
             // The script lives in the one repository folder named 166_*. Single throws if there is
             // no such folder, or more than one.
             var script = Path.Combine(Directory.GetDirectories(WebServer.RepositoryRoot, "166_*").Single(), "directory", "slapd.sh");
             using (var process = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\" " + arguments) { UseShellExecute = false }))
             {
-                // The wait has no timeout. A nonzero exit fails the test, whether slapd fails to
-                // start or to stop.
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                // The failure is returned and not asserted here, because the caller that stops
+                // slapd must not hide an earlier failure.
+                if (!process.WaitForExit(SlapdTimeoutSeconds * 1000))
+                {
+                    process.Kill();
+                    return "slapd.sh " + arguments + " was still running after " + SlapdTimeoutSeconds + " seconds.";
+                }
+
+                return process.ExitCode == 0 ? null : "slapd.sh " + arguments + " ended with exit code " + process.ExitCode + ".";
             }
         }
     }
